The settings tests are harder to follow than what they check. Two theories carry a row that is really a different test: the body branches on a flag or a null command, checks something else and returns early, so the row's outcome is missing from the test's name. The settings window checks also repeat the same screen reading and path prefix line after line. Each test should follow one path from start to end, with shared steps written once. Every case and check that runs today must still run, and the existing test names must stay.

Two of the theories here are each two tests in one body. The error log theory takes a `shown` flag, and the debug console theory takes a `command` that may be null. Both do their common setup, reach an `if`, check something specific to one row, and return. Whatever follows the `if` belongs only to the other rows.

The cost is in the reading. In the console theory the row `11, null, null` fills two parameters with nothing, and the only meaning of that null is to select the short branch. A reader has to work out that `tip` is never looked at for that row. The method name speaks of a console that opens and runs a command, and for eleven taps neither happens. If that row fails, the name points away from what went wrong.

The error log theory has the same shape. With `shown` true, the test goes on past the branch to the text of the error window. With `shown` false, it waits for `NullReferenceException` in the log, checks that `== UILogWin ==` is absent, and stops. Those are opposite outcomes, and the method name describes only the first. Nothing in the runner's list says that on a production host the error is only logged.

The settings checks have a smaller problem of the same family. The first start reads the screen into a local and makes two `Assert.Contains` calls that each prepend `Setting`. The second start does this again with three. The language part reads the screen afresh three times around two identical clicks. The interesting part of each line, the path and the state at its end, sits behind the same wrapper every time.

For the settings I want one small method, `AssertSettings`, which reads the screen once and checks every given line against that reading, adding the prefix itself. Reading once matters, because today all the checks of a start look at one and the same screen, and I want to keep that. With `params` the two defaults become one call, and so do the three kept values. A missing line still fails through `Assert.Contains`, which gets the same expected text as before.

The language button then becomes a short loop over the texts expected after each click. Today the sequence is Thai, click, Chinese, click, Thai. After the change, the first Thai check stays in front, and the loop runs over Chinese and then Thai, clicking before each check. That gives the same two clicks and the same three readings in the same order, and the comment about a second click returning to the first text sits right above the loop it explains.

For the theories I considered keeping the branches and only improving names or comments. That would leave the null arguments and the early returns in place, and those are the real awkwardness. I also considered one method that owns the server and the host and takes the remaining checks as a delegate. It would share more of the setup, but each test's own checks would move into a lambda, which is worse to read and to step through. Splitting each theory by outcome and sharing only the steps that are truly common is plainer.

The error log case shares two things. One is the server data with an activity that lacks its entity, which has to be written before login so that the list comes back broken. The other is opening the activity center, including the check of whether the lobby has its error button. I keep them as two methods because the login falls between them. The first takes just the data directory, since that is all it needs. The second takes the expected presence of the button, so `Assert.Equal` still compares it with the screen before the click, exactly where it does now.

The console case shares the wait for the guest button, the check that the console is not there yet, and the taps. With the present lines, the row with 11 taps clicks the debug button eleven times, finds `command` null, checks that the console path is not on the screen and returns. With the new lines a fact of its own calls the shared step with 11 and makes that same absence check as its last line, with no null anywhere. For the lower-case command, the present lines tap twelve times, skip the branch and go on to enter the command. The new lines tap twelve times and go straight to the same `app.Run` call, and the row carries only the command and its `Command Error` tip.

Since all the remaining rows use twelve taps, the tap count no longer needs to be a parameter of the theory. It becomes the literal 12 next to a comment saying it is one more than the count that leaves the console closed. The existing name says more than ten taps, while eleven do not open it. I leave that name alone, because someone may select the test by it, and let the new fact state the boundary in its own name. Why the threshold falls there is for the login screen to answer, not for these tests.

The console path is a local constant today. Three methods need it after the split, so it moves to the class, next to `Setting`. I keep the name `Console`, so the lines that enter the command and press the button stay as they are. There is a type of that name in the base library, but a member of the class wins over it in a simple name lookup, so the meaning is not in doubt. The `Error` prefix stays local, because only the test that opens the window uses it.

One visible effect is worth stating. The number of cases does not change: two for the error log and four for the console, as before. Their grouping does. Selecting the old error log name now runs only the case where the window opens, and selecting the old console name runs only the three commands. The displayed arguments of the console rows lose the tap count. A normal run of the whole class still covers everything, but a filter somewhere that relies on the old grouping would probably need the new names as well.

Some repetition I leave on purpose. Each of the four resulting tests still creates its own server and host with `using var`, because those lifetimes should be visible in the test that owns them. The clicks on the sound and vibrate switches also stay plain `app.Click` calls. They are already one line each, and wrapping them would hide more than it saves.

These are tests, so there is nothing further to write a test for, but there is something to check by hand. Every assertion in the old branches has to turn up in exactly one of the new methods: the log entry and the absent window on the production side, the absent console after eleven taps, and the button check and the console's initial absence in the shared steps that both halves call. If one of those went missing, the suite would still pass, so I compare them one by one rather than trust a green run.

@@ -14,6 +14,9 @@
         /// </summary>
         const string Setting = "UISetting/content/";
 
+        /// <summary>Path of the debug console on the login screen.</summary>
+        const string Console = "UILogin/login_bg/InputField";
+
         /// <summary>Opens the settings once setting/options (the links and the latest version) has come.</summary>
         static void OpenSettings(HostRunner app)
         {
@@ -28,6 +31,13 @@
             app.WaitFor(Setting + "userInfo/userName \"Guest 10001\"");
         }
 
+        /// <summary>Checks one reading of the screen for lines given by their path inside the settings window.</summary>
+        static void AssertSettings(HostRunner app, params string[] lines)
+        {
+            var screen = app.Screen();
+            foreach (var line in lines) Assert.Contains(Setting + line, screen);
+        }
+
         [Fact]
         public void Music_sound_and_vibrate_are_kept_for_the_next_start_the_fan_page_and_rating_go_to_the_app_and_the_language_switches()
         {
@@ -39,11 +49,9 @@
             using (var app = LoginTests.LogIn(server, dir: dir))
             {
                 OpenSettings(app);
-                var screen = app.Screen();
                 // Defaults are music at 0.80 and sound on. The second run expects 0.30 and both
                 // switches closed, which shows the three changes below were kept.
-                Assert.Contains(Setting + "musicNode/Slider [slider 0.80]", screen);
-                Assert.Contains(Setting + "soundNode/soundSwitchBtn/open", screen);
+                AssertSettings(app, "musicNode/Slider [slider 0.80]", "soundNode/soundSwitchBtn/open");
                 // Run returns an empty string on success and an error text otherwise, so this
                 // equality also checks that the slider was found.
                 Assert.Equal("", app.Run("input " + Setting + "musicNode/Slider 0.3"));
@@ -57,22 +65,20 @@
                 Assert.Contains("[NativeInterface] open Facebook page https://www.facebook.com/cardgames.example (app link fb://page/100000000000002)", app.Log);
                 Assert.Contains("[Application] OpenURL https://play.google.com/store/apps/details?id=com.example.cardgames", app.Log);
 
-                Assert.Contains(Setting + "switchLanguageBtn/text \"Thai\"", app.Screen());
-                app.Click(Setting + "switchLanguageBtn");
+                AssertSettings(app, "switchLanguageBtn/text \"Thai\"");
                 // The language button swaps between two texts, so a second click returns to the
                 // first.
-                Assert.Contains(Setting + "switchLanguageBtn/text \"Chinese\"", app.Screen());
-                app.Click(Setting + "switchLanguageBtn");
-                Assert.Contains(Setting + "switchLanguageBtn/text \"Thai\"", app.Screen());
+                foreach (var language in new[] { "Chinese", "Thai" })
+                {
+                    app.Click(Setting + "switchLanguageBtn");
+                    AssertSettings(app, "switchLanguageBtn/text \"" + language + "\"");
+                }
             }
             // A fresh host on the same directory stands for the next start.
             using (var app = LoginTests.LogIn(server, dir: dir))
             {
                 OpenSettings(app);
-                var screen = app.Screen();
-                Assert.Contains(Setting + "musicNode/Slider [slider 0.30]", screen);
-                Assert.Contains(Setting + "soundNode/soundSwitchBtn/close", screen);
-                Assert.Contains(Setting + "vibrateNode/vibrateSwitchBtn/close", screen);
+                AssertSettings(app, "musicNode/Slider [slider 0.30]", "soundNode/soundSwitchBtn/close", "vibrateNode/vibrateSwitchBtn/close");
             }
         }
 
@@ -99,31 +105,46 @@
             Assert.Equal(offered, app.Log.Contains("[Application] OpenURL https://play.google.com/store"));
         }
 
-        [Theory]
-        [InlineData("login_guest_btn", true)]
-        [InlineData("login_google_btn", false)] // a production host
-        public void A_logged_error_opens_the_error_log_which_ErrLogBtn_shows_again_off_the_production_host(string button, bool shown)
+        /// <summary>Puts a broken activity list into the server's data; to be called before the login.</summary>
+        static void BreakActivityList(string dataDir)
+        {
+            // A single activity without its entity makes the activity center's tab throw a
+            // NullReferenceException, which is the logged error the tests below need.
+            File.WriteAllText(Path.Combine(dataDir, "http/activity/list.json"), "{\"ret\":0,\"activities\":[{\"hasRedDot\":false}],\"placards\":[]}");
+        }
+
+        /// <summary>Opens the activity center on the broken list, from a lobby with or without the error button.</summary>
+        static void OpenBrokenActivityCenter(HostRunner app, bool errorButton)
+        {
+            app.WaitFor("Layout/ActCenterBtn [button]");
+            Assert.Equal(errorButton, app.Screen().Contains("CenterNode/ErrLogBtn [button]"));
+            app.Click("UILobby/content/BottomNode/Layout/ActCenterBtn"); // an activity without its entity: the tab throws
+        }
+
+        [Fact]
+        public void A_logged_error_is_only_logged_on_the_production_host_which_has_no_ErrLogBtn()
         {
             using var server = LoginTests.Server();
-            // A single activity without its entity makes the activity center's tab throw a
-            // NullReferenceException, which is the logged error this test needs.
-            File.WriteAllText(Path.Combine(server.DataDir, "http/activity/list.json"), "{\"ret\":0,\"activities\":[{\"hasRedDot\":false}],\"placards\":[]}");
-            // Per the inline data, the guest button gives a non-production host and the Google
-            // button a production one. Only the former shows the error button.
-            using var app = LoginTests.LogIn(server, button);
-            app.WaitFor("Layout/ActCenterBtn [button]");
-            Assert.Equal(shown, app.Screen().Contains("CenterNode/ErrLogBtn [button]"));
-            app.Click("UILobby/content/BottomNode/Layout/ActCenterBtn"); // an activity without its entity: the tab throws
+            BreakActivityList(server.DataDir);
+            // The Google button gives a production host.
+            using var app = LoginTests.LogIn(server, "login_google_btn");
+            OpenBrokenActivityCenter(app, errorButton: false);
+            // The error reaches the log, and no log window opens.
+            app.WaitUntil(() => app.Log.Contains("NullReferenceException"), 5, "the error");
+            Assert.DoesNotContain("== UILogWin ==", app.Screen());
+        }
+
+        [Fact]
+        public void A_logged_error_opens_the_error_log_which_ErrLogBtn_shows_again_off_the_production_host()
+        {
+            using var server = LoginTests.Server();
+            BreakActivityList(server.DataDir);
+            // The guest button gives a non-production host.
+            using var app = LoginTests.LogIn(server, "login_guest_btn");
+            OpenBrokenActivityCenter(app, errorButton: true);
             // Prefix of the error log's text up to the escaped newline it starts with. WaitFor
             // returns the screen, so the text can be searched for the exception.
             const string Error = "UILogWin/Content/Scroll/Viewport/Content/Text \"\\n";
-            if (!shown)
-            {
-                // On a production host the error is only logged, and no log window opens.
-                app.WaitUntil(() => app.Log.Contains("NullReferenceException"), 5, "the error");
-                Assert.DoesNotContain("== UILogWin ==", app.Screen());
-                return;
-            }
             Assert.Contains("Error：System.NullReferenceException", app.WaitFor(Error));
             app.Click("UILogWin/Content/Button");
             app.WaitUntil(() => !app.Screen().Contains("== UILogWin =="), 5, "the error log to close");
@@ -133,29 +154,37 @@
             Assert.Contains("at Modules_Lobby.UIActivityCenter.UpdateLeftTab", app.WaitFor(Error));
         }
 
-        [Theory]
-        [InlineData(12, "DEBUGON@RALLARO", "debug log was on")]
-        [InlineData(12, "INNER@RALLARO", "Switch to inner env")]
-        [InlineData(12, "debugon@rallaro", "Command Error")]
-        [InlineData(11, null, null)]
-        public void More_than_ten_quick_taps_open_the_login_debug_console_which_runs_a_known_command(int taps, string command, string tip)
+        /// <summary>Taps the debug button of a login screen whose console is not open yet.</summary>
+        static void TapDebugButton(HostRunner app, int taps)
+        {
+            // Waiting for the guest button makes sure the login screen is up before the console is
+            // checked absent.
+            Assert.DoesNotContain(Console, app.WaitFor(LoginTests.Button("login_guest_btn") + " [button]"));
+            for (int i = 0; i < taps; i++) app.Click("UILogin/login_bg/DebugBtn");
+        }
+
+        [Fact]
+        public void Eleven_quick_taps_leave_the_login_debug_console_closed()
         {
             using var server = LoginTests.Server();
             // The host is not logged in, so it stays on the login screen, where the debug button
             // and console live.
             using var app = new HostRunner(server.HttpBase + "/");
-            const string Console = "UILogin/login_bg/InputField";
-            // Waiting for the guest button makes sure the login screen is up before the console is
-            // checked absent.
-            Assert.DoesNotContain(Console, app.WaitFor(LoginTests.Button("login_guest_btn") + " [button]"));
-            // The inline data uses 12 taps, which open the console, and 11, which do not. The
-            // lower-case command gives the error tip, so commands are matched by case.
-            for (int i = 0; i < taps; i++) app.Click("UILogin/login_bg/DebugBtn");
-            if (command == null)
-            {
-                Assert.DoesNotContain(Console, app.Screen());
-                return;
-            }
+            TapDebugButton(app, 11);
+            Assert.DoesNotContain(Console, app.Screen());
+        }
+
+        [Theory]
+        [InlineData("DEBUGON@RALLARO", "debug log was on")]
+        [InlineData("INNER@RALLARO", "Switch to inner env")]
+        [InlineData("debugon@rallaro", "Command Error")]
+        public void More_than_ten_quick_taps_open_the_login_debug_console_which_runs_a_known_command(string command, string tip)
+        {
+            using var server = LoginTests.Server();
+            using var app = new HostRunner(server.HttpBase + "/");
+            // One tap more than the eleven that leave the console closed. The lower-case command
+            // gives the error tip, so commands are matched by case.
+            TapDebugButton(app, 12);
             Assert.Equal("", app.Run("input " + Console + " " + command));
             app.Click(Console + "/Button");
             var screen = app.WaitFor("UITopTip/Text \"" + tip + "\"");
